A boolean constraint can be negated only by wrapping it in another not, so negations pile up above whole subtrees, and implies stays in the tree as it was built. Code that wants to work on plain and/or structure has to untangle both itself. It should be possible to get an equivalent constraint where not sits only directly on atoms and implies is gone, and to ask whether a constraint is already in that form or is a single literal. The original constraint must stay untouched, Negate must behave as today, and a not or implies with an impossible argument count should fail clearly during the conversion.

A constraint here is either an atom or one of four operators over a list of children. Negate, by its own summary, wraps the node in a not and does not push the negation inward, so calling it twice gives (not (not a)). That is a cheap and honest way to build a tree, but it leaves the awkward work to whoever reads the tree next. Nothing in the class offers a version of the constraint where the negations have been settled.

The need is real in the program. The quantified SAT code builds implies nodes from an antecedent and a consequent, negates constraints before adding them to a formula, and elsewhere inspects trees by comparing GetOp with and and or. A reader that expects and/or structure gets nothing useful from a not sitting above an implies, because the structure it wants is one or two levels down with its meaning reversed. The rules for turning one into the other depend only on the four operators, so they belong with the class that defines them.

The form I want is negation normal form: inner nodes are and or or, and a not appears only directly above an atom. I prefer it to a full disjunctive or conjunctive form because it never distributes one connective over another, so the tree does not blow up. Every leaf of the input gives exactly one leaf in the output. Anyone who needs a stronger form can start from this one with far fewer cases to handle.

One tempting alternative is to make Negate itself push the negation inward. I reject that because callers already use Negate, and the shape and printed text of what it returns would change under them. A separate ToNegationNormalForm leaves Negate alone, and the summary on Negate can simply point to it for those who want the negation settled.

The conversion carries one bit down the tree: whether the current node stands under an odd number of negations. An atom returns itself when the bit is clear and its negation when it is set. A not node disappears and flips the bit for its child. For and and or, the bit passes to every child unchanged and decides whether the connective swaps, which is De Morgan's law. Doing it in one pass avoids building negated copies of subtrees only to normalize them again.

An implies needs a decision, because a node can hold any number of children through the list constructor. I read it as grouping to the right, the way SMT-LIB defines its implication, so the last argument is the conclusion and all earlier ones are premises. The SMT-LIB writer picks its connective by the operator's integer value, so that reading is probably what the solver already applies, and I leave the enum's order alone for the same reason. An implies then becomes an or over the negated premises and the plain conclusion. Under a negation it becomes an and over the plain premises and the negated conclusion. I write this reading on the enum, since it is otherwise nowhere stated.

Take atoms a and b and negate the implication from a to b. Today the only thing to hand on prints as (not (implies a b)). Under the conversion the not flips the bit, the implies then becomes an and, the premise a comes through plain and the conclusion is negated, so the result prints as (and a (not b)). Without the outer negation the same implies gives (or (not a) b).

A second input shows the doubled case. Negating a twice prints as (not (not a)) today. In the conversion the bit flips twice, ends clear, and the result is the node a itself. A mixed tree such as (not (and a (or b c))) comes out as (or (not a) (and (not b) (not c))), where both connectives swap and every leaf picks up exactly one not.

Argument counts need care because the constructors accept any list. A not with anything other than one child has no meaning I can normalize, and an implies with fewer than two children has no premise, so both throw a plain Exception with a short message, which is how the accessors already complain. The check belongs in the conversion and not in the constructor: the list constructor keeps the caller's own list, so a caller may legitimately fill it after building the node. An empty and or an empty or is left legal, and the swap still treats them correctly, since an empty conjunction is true and its negation is an empty disjunction, which is false.

That shared list also matters for the result. Every and or or node in the output gets a freshly made list, even when the input already has the right form, so a later change to the caller's list cannot reach a normal form taken earlier. Only atom nodes are reused, and they have no children to change. I add that to the constructor's summary because it is where someone would look when wondering about the aliasing. The price is a rebuild of an already normal tree, which I accept for a rule without exceptions.

Two questions go along with the conversion. IsLiteral is true for an atom or for a not with an atom as its only child. IsNegationNormal is true for a literal, and for an and or or whose children are all in the form. Both are computed when asked and not stored, because the lists can change after construction and a remembered answer could go stale. Neither throws on an odd node: a not with two children is simply not a literal and not in the form.

A test should pin the printed results of the examples above, plus an implies with three arguments, which should give (or (not a) (not b) c). It should check that IsNegationNormal holds for each result and fails for an implies and for a doubled not, that the input prints the same before and after the conversion, and that adding to the original list leaves an earlier result alone. It should also cover a not with no children and an implies with one, both of which must throw.

@@ -1,7 +1,8 @@
 /*
  * A tree of boolean constraints: leaves hold a Clause, and inner nodes apply and, or, not or
  * implies to a list of child constraints. The isAtomic flag decides which fields are meaningful,
- * and the accessors throw when read on the wrong kind of node.
+ * and the accessors throw when read on the wrong kind of node. ToNegationNormalForm rewrites a tree
+ * into an equivalent one that uses only and, or and negated atoms.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     public class BooleanConstraint
     {
+        /// <summary>
+        /// not takes one argument. implies takes two or more and groups to the right, so the last
+        /// argument is the conclusion and all earlier ones are premises.
+        /// </summary>
         public enum Operator {and, or, not, implies};
 
         /// <summary>
@@ -24,6 +29,19 @@
         public bool IsAtomic
         {
             get { return isAtomic; }            
+        }
+
+        /// <summary>
+        /// True for an atom and for a not directly above an atom.
+        /// </summary>
+        public bool IsLiteral
+        {
+            get
+            {
+                if (isAtomic)
+                    return true;
+                return op == Operator.not && args.Count == 1 && args[0].isAtomic;
+            }
         }
 
         public Clause GetAtom
@@ -56,6 +74,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the tree has no implies and every not sits directly above an atom. Computed on
+        /// each read, since the argument lists can change.
+        /// </summary>
+        public bool IsNegationNormal
+        {
+            get
+            {
+                if (IsLiteral)
+                    return true;
+                if (op != Operator.and && op != Operator.or)
+                    return false;
+                foreach (BooleanConstraint c in args)
+                    if (!c.IsNegationNormal)
+                        return false;
+                return true;
+            }
+        }
+
         public BooleanConstraint(Clause atom)
         {
             isAtomic = true;
@@ -63,7 +100,8 @@
         }
 
         /// <summary>
-        /// Stores the caller's list itself, so later changes to that list change this node.
+        /// Stores the caller's list itself, so later changes to that list change this node. A normal
+        /// form taken from this node earlier does not follow such changes.
         /// </summary>
         public BooleanConstraint(Operator op, List<BooleanConstraint> args)
         {
@@ -91,7 +129,7 @@
 
         /// <summary>
         /// Wraps this node in a not node rather than pushing the negation inward, so repeated calls
-        /// nest: (not (not a)).
+        /// nest: (not (not a)). Use ToNegationNormalForm to push the negations down to the atoms.
         /// </summary>
         public BooleanConstraint Negate()
         {
@@ -115,5 +153,43 @@
                 ret += " " + c.ToString();
             return ret + ")";
         }
+
+        /// <summary>
+        /// Returns an equivalent constraint without implies, in which not is applied only to atoms,
+        /// e.g. "(not (implies a b))" becomes "(and a (not b))". This node is left unchanged; the
+        /// result shares its atoms but none of its argument lists.
+        /// </summary>
+        public BooleanConstraint ToNegationNormalForm()
+        {
+            return Normalize(false);
+        }
+
+        /// <summary>
+        /// Normal form of this node, or of its negation when negated is true.
+        /// </summary>
+        private BooleanConstraint Normalize(bool negated)
+        {
+            if (isAtomic)
+                return negated ? Negate() : this;
+
+            if (op == Operator.not)
+            {
+                if (args.Count != 1)
+                    throw new Exception("not takes one argument");
+                return args[0].Normalize(!negated);
+            }
+            if (op == Operator.implies && args.Count < 2)
+                throw new Exception("implies takes at least two arguments");
+
+            List<BooleanConstraint> newArgs = new List<BooleanConstraint>();
+            for (int i = 0; i < args.Count; i++)
+            {
+                bool isPremise = op == Operator.implies && i < args.Count - 1;
+                newArgs.Add(args[i].Normalize(negated != isPremise));
+            }
+            // implies is an or over its negated premises and its conclusion, so it swaps like an or
+            bool isAnd = (op == Operator.and) != negated;
+            return new BooleanConstraint(isAnd ? Operator.and : Operator.or, newArgs);
+        }
     }
 }
